An app using the data pager cannot take part in a page move. It cannot stop one, for example while the current page holds unsaved edits, and it only learns that the page index is different now, not which page was left.

The pager should raise a cancellable PageChanging event before it moves, and a PageChanged event once the new page shows on its buttons. Both should give OldPageIndex and NewPageIndex. Requests that lead nowhere should stay silent, and pagers without handlers should behave as they do today. A page change that comes from the source should also raise PageChanged.

MoveToPage is the public way to move the pager. It returns at once when there is no source, when the index is outside the pages, or when the page is already shown. Otherwise it sets the ellipsis flag, asks the source to move, and synchronises the buttons if the source agrees. Nowhere between the guard and the source call does the application get a say, so a page with unsaved edits is left as soon as someone taps another number.

What happens after the move is thin as well. Sync assigns PageCount and PageIndex, refreshes the numeric buttons and enables or disables the navigation buttons. The only news that reaches an app is probably the ordinary property notification for PageIndex. That carries a name but no previous value, and it comes while the buttons still show the old state, because the assignment stands before the refresh. A handler that wants to know which page was left has to keep its own copy.

So I want two events with different jobs. PageChanging is a question asked before anything has moved, and it can be answered with a cancel. PageChanged is a statement made when the pager is consistent again. Both carry the old and the new zero-based index, in the same terms as PageIndex and the MoveToPage argument, so a handler can pass either value straight back to the pager.

The place for the question is MoveToPage, after the guard and before the flag and the source call. The numeric buttons call MoveToPage directly, and the navigation buttons use the shorthand methods. MoveToFirstPage is plainly a call to MoveToPage(0), and the other shorthands are probably built the same way. One question there therefore covers taps and code alike, and the button classes need no change.

The statement belongs in Sync rather than at the end of MoveToPage. If I raised it in MoveToPage I would miss the case where the source itself moves, or where a new source or a new page size puts the pager on another page. Sync is the one spot here where PageIndex takes its value from the source, so comparing the index before and after the assignment catches each of these. It also avoids a double event: when the source notifies during its own move, the first Sync probably does the work and the second finds nothing different.

That leaves a deliberate asymmetry. A move the source has already made cannot be undone by asking afterwards, so it raises PageChanged without PageChanging. Pretending otherwise would mean pushing the source back, which could load a page again for an on-demand source. I state this in the event documentation, because someone who relies on cancelling needs to know its reach.

Take a pager with five pages showing index 1, and a call to MoveToPage(3). Today the guard passes, the source is asked for page 3, and after a successful move PageIndex is 3 with no chance to object. With the events in place, PageChanging arrives first with OldPageIndex 1 and NewPageIndex 3. If a handler sets Cancel, the method returns before the source is touched and PageIndex remains 1. If nobody cancels, the move runs as before and PageChanged reports 1 and 3 after the buttons are refreshed.

Now take the same pager and MoveToPage(-1), or MoveToPage(1) while index 1 is showing. Today both return at the guard, and they still do, before any event is raised. This matters for an app that opens a confirmation from PageChanging: it should not ask the user about a move that was never going to happen. The guard therefore keeps its exact bounds, from zero up to but not including PageCount, and only moves into a small private check.

I need that check twice, which is why it gets its own method. A PageChanging handler is free to save data, replace the source or call MoveToPage for some other page. After it returns, the requested page may no longer exist, the source may be null, or the page may already be showing. Calling the source blindly at that point could dereference null or ask for a page that is gone. Testing the request again after the handlers have run turns these cases into a quiet return, the same answer the method gives to such a request today.

The ellipsis flag deserves some care. PageChanging runs before the flag is set, so a cancelled ellipsis tap leaves nothing behind. PageChanged, however, can run while the flag is true, since Sync is called inside that stretch. If a handler throws there, the last assignment is skipped and the next refresh would treat an ordinary move as an ellipsis move. I put the reset in a finally block. The exception still reaches the caller, but the pager does not carry a stale flag afterwards. An exception from the source is covered by the same block.

Raising PageChanged as the last thing in Sync also makes a nested move safe. If a handler immediately calls MoveToPage, the outer call has already refreshed the numeric panel, set the navigation buttons and invalidated the measure, so it cannot overwrite what the nested call shows. Had I raised it right after assigning PageIndex, the outer call would go on with its old local index and could leave the navigation buttons enabled for the wrong page.

A source may also refuse a move by returning false. In that case PageChanging has been raised and Sync is not called from MoveToPage, so no PageChanged follows unless the source reports a new index by itself. I think that is the honest result: the first event says a move is about to be tried, the second says it took place. It does mean that a handler must not treat an uncancelled PageChanging as proof of a move.

For the arguments I derive the cancellable type from CancelEventArgs, since System.ComponentModel is already imported and its Cancel property is what .NET developers expect. The other type derives from EventArgs. Both are small and read-only apart from Cancel, and they carry a DataPager prefix because a bare page-changing name could easily clash in an app with other paged controls. I keep them beside the pager, as they mean nothing without it. Nothing existing changes its signature, so current callers still compile and, with no handlers attached, get the same moves.

Tests should pin down the order and the values: a move from 1 to 3 gives one PageChanging and then one PageChanged, with PageIndex still 1 in the first and 3 in the second. A cancelled move should leave both the pager and the source on their page and raise no PageChanged. Requests for -1, for PageCount and for the current page should raise nothing. Two more cases are worth having: moving the source directly, which should raise only PageChanged, and a PageChanging handler that sets Source to null, which should end quietly.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Occurs before the pager moves to another page; setting Cancel keeps the page shown.
+        /// Moves made by the source itself are not asked about.
+        /// </summary>
+        public event EventHandler<DataPagerPageChangingEventArgs> PageChanging;
+
+        /// <summary>
+        /// Occurs after <see cref="PageIndex"/> has changed and the buttons show the new page,
+        /// whether the pager or its source made the move.
+        /// </summary>
+        public event EventHandler<DataPagerPageChangedEventArgs> PageChanged;
+
+        /// <summary>
         /// Gets or sets the paged source this pager moves, for example an <see cref="EnumerablePagedSource"/>.
         /// </summary>
         public IPagedSource Source
@@ -151,24 +163,31 @@
         internal string FontIconFontFamily => null;
 
         /// <summary>
-        /// Moves to the given zero-based page; nothing happens outside the pages or on the page shown.
+        /// Moves to the given zero-based page; nothing happens outside the pages, on the page shown
+        /// or when a <see cref="PageChanging"/> handler cancels the move.
         /// </summary>
         /// <param name="pageIndex">The page to show.</param>
         /// <param name="isEllipsisElement">True when an ellipsis element asks: the numeric buttons then move by a whole NumericButtonCount.</param>
         public void MoveToPage(int pageIndex, bool isEllipsisElement = false)
         {
-            if (this.Source == null || pageIndex < 0 || pageIndex >= this.PageCount || pageIndex == this.PageIndex)
+            if (!this.IsOtherPage(pageIndex) || !this.RaisePageChanging(pageIndex))
             {
                 return;
             }
 
             this.isEllipsisMove = isEllipsisElement;
-            if (this.Source.MoveToPage(pageIndex))
-            {
-                this.Sync(false);
-            }
-
-            this.isEllipsisMove = false;
+            try
+            {
+                if (this.Source.MoveToPage(pageIndex))
+                {
+                    this.Sync(false);
+                }
+            }
+            finally
+            {
+                // PageChanged handlers run inside the move; one that throws must not leave the flag set.
+                this.isEllipsisMove = false;
+            }
         }
 
         public void MoveToFirstPage() => this.MoveToPage(0);
@@ -254,7 +273,8 @@
         }
 
         /// <summary>
-        /// Takes the page index and count from the source and shows them on the buttons.
+        /// Takes the page index and count from the source, shows them on the buttons and raises
+        /// <see cref="PageChanged"/> when the index is a new one.
         /// </summary>
         private void Sync(bool force)
         {
@@ -265,6 +285,7 @@
                 return;
             }
 
+            var oldIndex = this.PageIndex;
             this.PageCount = count;
             this.PageIndex = index;
             this.numericButtonPanel.Refresh(this.isEllipsisMove);
@@ -273,6 +294,30 @@
             this.footer.NextPageButton.SetIsEnabled(index < count - 1);
             this.footer.LastPageButton.SetIsEnabled(index < count - 1);
             ((IView)this).InvalidateMeasure();
+
+            // Last, so a handler that moves again finds the buttons up to date.
+            if (index != oldIndex)
+            {
+                this.PageChanged?.Invoke(this, new DataPagerPageChangedEventArgs(oldIndex, index));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the index is a page of the source other than the page shown.
+        /// </summary>
+        private bool IsOtherPage(int pageIndex)
+            => this.Source != null && pageIndex >= 0 && pageIndex < this.PageCount && pageIndex != this.PageIndex;
+
+        /// <summary>
+        /// Raises <see cref="PageChanging"/> and gets whether the move may go on.
+        /// </summary>
+        private bool RaisePageChanging(int pageIndex)
+        {
+            var args = new DataPagerPageChangingEventArgs(this.PageIndex, pageIndex);
+            this.PageChanging?.Invoke(this, args);
+
+            // A handler may have moved the pager or replaced the source, so the page is checked again.
+            return !args.Cancel && this.IsOtherPage(pageIndex);
         }
 
         private double GetLength(SfView part) => Math.Max(0, (part.Children.Count * (this.ButtonSize + this.ButtonSpacing)) - this.ButtonSpacing);
@@ -294,4 +339,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data of <see cref="SfDataPager.PageChanging"/>; set Cancel to stay on the page shown.
+    /// </summary>
+    public class DataPagerPageChangingEventArgs : CancelEventArgs
+    {
+        public DataPagerPageChangingEventArgs(int oldPageIndex, int newPageIndex)
+        {
+            this.OldPageIndex = oldPageIndex;
+            this.NewPageIndex = newPageIndex;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the page shown.
+        /// </summary>
+        public int OldPageIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based index of the page asked for.
+        /// </summary>
+        public int NewPageIndex { get; }
+    }
+
+    /// <summary>
+    /// Data of <see cref="SfDataPager.PageChanged"/>.
+    /// </summary>
+    public class DataPagerPageChangedEventArgs : EventArgs
+    {
+        public DataPagerPageChangedEventArgs(int oldPageIndex, int newPageIndex)
+        {
+            this.OldPageIndex = oldPageIndex;
+            this.NewPageIndex = newPageIndex;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the page shown before.
+        /// </summary>
+        public int OldPageIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based index of the page shown now.
+        /// </summary>
+        public int NewPageIndex { get; }
+    }
 }
